On a contact's statement, reloading the unpaid invoices without naming one sends the selection to the first row, and so does paying an invoice off completely. Anyone working down a long list has to find their place again each time. A reload should keep the invoice they were on, or move to the closest one still unpaid, and keep that row in view.

`Load` rebuilds the grid from a fresh `ContactUnpaidInvoices` result, then looks for a row whose id equals `selected`. If there is no match it takes the first row. Two ordinary situations end up in that fallback. A call without an argument leaves `selected` null, so it matches nothing even though a row was highlighted a moment earlier. A call with the id of an invoice that has just been settled also matches nothing, because settled invoices are no longer among the unpaid ones.

Take invoices 11, 12, 13 and 14 with 13 highlighted. Today a plain `Load()` selects 11, although 13 is still listed. If 13 is paid off and `Load(13)` runs, the rows are 11, 12 and 14, and the selection again goes to 11. With the new behaviour the plain reload stays on 13, and the reload after payment moves to 14. If 14 is the one highlighted and paid off, nothing follows it, so the selection steps back to 13.

I resolve the id at the start of `Load` instead of having each caller pass one. An explicit id still wins; only a missing one is filled in from the highlighted row, so every argument-free reload benefits without its caller changing. The highlighted row has to be read before `ItemsSource` is replaced, and the old account has to be held before `account` is overwritten, since it is the only record of where a vanished invoice stood. Remembering `grid.SelectedIndex` would be shorter, but an index points at the wrong row when other invoices have been settled in the meantime, or when the operator has sorted by a column. Walking the earlier ids, first those after the missing one and then those before it from nearest to farthest, handles several disappearing at once. "Closest" therefore means closest in the order the account lists its invoices, which is also the order in which the rows are built, not the order of a column the operator has sorted by.

The first load has no previous account and no highlighted row, so the first row is still chosen. An id passed on that first load, which the main window probably does when it opens a statement for a particular invoice, is returned untouched and handled by the existing lookup. The same goes for an id that was never in the earlier list. When none of the earlier invoices remain, the result is null and the first row, or no row at all, is selected as before.

Selecting a row does not guarantee that it is on screen, so a non-null selection is also scrolled into view. Tests should pin down the plain reload with 13 highlighted, full payment of a middle invoice and of the last one, two neighbouring invoices disappearing together, and an empty result, where the selection must be null and no scrolling is attempted.

@@ -478,11 +478,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the invoice id a reload should select. An id that is still unpaid is kept. One
+        /// that has left the list gives way to the next invoice after it in the earlier list that
+        /// is still unpaid, or else to the nearest one before it.
+        /// </summary>
+        private System.Nullable<long> NearestUnpaid(ContactPaymentAccount before, System.Nullable<long> id)
+        {
+            if (id == null || before == null || account.Invoices.Any(i => i.Id == id)) return id;
+            var earlier = before.Invoices.Select(i => i.Id).ToList();
+            int index = earlier.IndexOf(id.Value);
+            if (index < 0) return id;
+            var neighbours = earlier.Skip(index + 1).Concat(earlier.Take(index).Reverse());
+            foreach (long next in neighbours)
+            {
+                if (account.Invoices.Any(i => i.Id == next)) return next;
+            }
+            return null;
+        }
+
         internal void Load(System.Nullable<long> selected = null)
         {
+            // Without an explicit id, the highlighted row is the one to keep. It is read here
+            // because replacing ItemsSource below drops the selection.
+            selected ??= (grid.SelectedItem as System.Data.DataRowView)?["الرقم"] as long?;
+            var before = account;
             // Each load fetches fresh unpaid invoices from the store, and the table shows the four
             // money columns through Ui.Display in the base currency.
             account = owner._store.ContactUnpaidInvoices(contactId);
+            selected = NearestUnpaid(before, selected);
             var table = new System.Data.DataTable();
             table.Columns.Add("الرقم", typeof(long));
             table.Columns.Add("الفاتورة");
@@ -502,6 +526,8 @@
             // first row is selected, and with no rows the selection is null.
             grid.SelectedItem = grid.Items.OfType<System.Data.DataRowView>().FirstOrDefault(r =>
                 (long)r["الرقم"] == selected) ?? grid.Items.OfType<System.Data.DataRowView>().FirstOrDefault();
+            // The kept row can be far down a long list, so it is brought into view.
+            if (grid.SelectedItem != null) grid.ScrollIntoView(grid.SelectedItem);
             balance.Text = L.T("إجمالي المستحق") + ": "
                 + Ui.Amount(account.Outstanding, owner._baseCurrency);
         }
